The filing mask's suggestions for client and area depend on how many entries a list has, not on how many real choices it offers. With two real clients and no blank entry, the first is silently preselected and documents can be filed under the wrong one. A list with a single real client gets no suggestion. Areas without a user area behave the same way. Narrowing to the user's area also fails when there is no blank entry, and can leave only blanks. Suggest a value only when there is exactly one real choice, and narrow whenever the user's area is listed.

The fallback for the client looks at `clients.Count == 2` and then takes the first entry that has both a `Number` and an `ID`. The number two only makes sense if one of the entries is the blank "no selection" line and the other is the single real client. The code never checks that this is so; it takes the length of the list as proof of it.

The area fallback has the same shape. When the user lookup gives nothing, it tests `areas.Count == 2` and takes the first area with a `Description_Dms` and an `ID`. `FilterAreaForCurrentUser` relies on the same number again: it collects the blank entries plus the user's area and replaces the caller's list only if `filteredAreas.Count == 2`. So three places carry the same hidden assumption that every list has exactly one blank entry.

Two examples for the client show what goes wrong. With the entries ID "5", Number "001" and ID "6", Number "002", the present lines return "5", although the user has a real decision to make and nothing favours the first client. With a list holding only ID "5", Number "001", the count is one, the loop is skipped and the value stays empty, although there is nothing to decide. The rule is wrong in both directions, and the first direction is the worse one, because a prefilled field is easily accepted without a second look.

The narrowing has its own pair. For areas "1", "2", "3" and a user area of "2", only one entry is collected, so the list stays at all three. For areas "", "", "1" and the same user, the two blanks are collected, the count is two, and the caller's list is replaced by two blank lines, which drops the only real area even though the user's own area was never there. That second case needs two blanks and is probably rare, but it follows directly from counting instead of asking whether the area was found.

What I want instead is one rule stated once: a suggestion comes from a list only if the list offers exactly one usable choice. I put this in a private generic helper, `GetOnlyChoiceId`, which gets the entries, a selector for the ID and a selector for the text that must be filled in. For clients that text is `Number`, for areas it is `Description_Dms`, so what counts as a usable entry is just what both loops already require. It returns the ID, or an empty string when there is no choice or more than one.

With the values from above, the clients "5" and "6" now give an empty string, and the list with only "5" gives "5". The ordinary case, a blank entry next to ID "5" with Number "001", gives "5" before and after. A list with a blank and two real clients is empty before and after, since it has three entries today and two choices under the new rule.

I could have kept the count and only added a test that one of the two entries is blank. That would stop the wrong preselection but would still miss the single-entry list and a list with more than one blank. Counting usable entries covers all of these without a special case, and it removes the need to know how the list was put together by whoever loaded it.

One detail in the helper is deliberate: it compares IDs, not entries. If the same client turns up twice with ID "5", that is still one choice and the result is "5", as it is today for such a two-entry list. Only a second, different ID ends the search with an empty result. Entries lacking the ID or the text are passed over, so a client "6" without a number next to a complete "5" still yields "5", which again matches the present outcome.

In `GetInitialArea` the fallback still runs only when the lookup through the current user gives nothing, so the user's own area keeps its precedence. The helper's result goes straight into `_initialAreaId`. Because the helper returns empty and never null, the field stays settled after the call even when no area can be suggested. The trace message for an area taken from the list is kept and written only when there really is one.

For the narrowing I use a second private method, `KeepOnlyArea`, which collects the same entries as before but remembers separately whether the user's area was among them. That flag, not the number of collected entries, decides whether the list is replaced. Areas "1", "2", "3" with user area "2" become just "2"; areas "", "1", "2", "3" become "" and "2" as they do now; areas "", "", "1" with that user stay as they are.

I keep the `Clear` and `Add` on the caller's own list. The mask presentation passes its list to `FilterAreaForCurrentUser` without taking a result, so narrowing has to happen in that object, and returning a new list would silently do nothing there. The order of the remaining entries is kept as well. When the area is not in the list, `KeepOnlyArea` returns before touching anything, and a new verbose trace line records that case, so a support reader can tell it from a user without an area.

The public signatures stay as they are, so the calls from the mask presentation for the client, the area and the filter compile unchanged. What those callers notice is the new result: an empty client or area where two real ones used to be resolved to the first, a suggestion where a lone entry used to be ignored, and a shorter area list when there is no blank line. An empty initial value is already a normal result of the client and area getters, so I expect the mask to cope with it, though the handling on that side should still be checked.

The comments need care too, because several of them explain the two-entry rule with examples that would become false. The overview at the top speaks of a two-entry client list, and the summary of the filter method describes its purpose poorly. I restate both, and I add the single-choice rule to the summaries of the client and area getters, since it is the part a caller needs to know.

Tests should pin the client and area fallbacks with the same set of lists: blank plus one, one alone, two different, two with the same ID, and one complete next to one incomplete. For the filter they should check the passed list object itself: with a blank, without a blank, and with two blanks while the user's area is missing, where the list must come back untouched. Each case needs a fresh provider instance, because the results are kept per instance.

@@ -1,11 +1,13 @@
 /*
  * Works out the start values of the filing mask and keeps each one once found. Author and area
  * come from the logged-in user, found through the access controller; client comes from a stored
- * preset or else from a two-entry client list. Document status and priority are picked by their
+ * preset or else from the client list, if that list offers exactly one choice. The area list is
+ * used in the same way for a user without an area. Document status and priority are picked by their
  * description text. Each getter caches its result in a field: null means not yet worked out and
  * String.Empty means nothing was found, so a failed lookup is not repeated. A null input list
  * leaves the field null, so a later call tries again. FilterAreaForCurrentUser narrows the
- * caller's area list in place, at most once per instance.
+ * caller's area list in place to the user's own area, at most once per instance, and only if that
+ * area is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
         }
         /// <summary>
         /// Provides the initial value for the client to use in DMS database. Provides the client's id.
+        /// A stored client preset wins. Otherwise the list gives a value only if it offers exactly one
+        /// choice, so the first of several clients is never preselected.
         /// </summary>
         /// <param name="clients">List of mandant objects.</param>
         /// <returns>Initial value as string.</returns>
@@ -152,25 +156,9 @@
                     }
                     else
                     {
-                        IMandant requestedClient = null;
-                        // Only a list of exactly two entries is used, taking the first with both
-                        // Number and ID set. Example: an entry with an empty ID and one with ID
-                        // "5" and Number "001" give "5". Three clients leave the value empty.
-                        if (clients.Count == 2)
-                        {
-                            foreach (IMandant client in clients)
-                            {
-                                if (!String.IsNullOrEmpty(client.Number) && !String.IsNullOrEmpty(client.ID))
-                                {
-                                    requestedClient = client;
-                                    break;
-                                }
-                            }
-                        }
-                        if (requestedClient != null)
-                        {
-                            _initialClientId = requestedClient.ID;
-                        }
+                        // Example: an entry with an empty ID and one with ID "5" and Number "001"
+                        // give "5". Two different clients leave the value empty.
+                        _initialClientId = GetOnlyChoiceId(clients, c => c.ID, c => c.Number);
                     }
                 }
                 Tracer.SetMethodReturnValue(methodTrace, _initialClientId);
@@ -238,6 +226,8 @@
 
         /// <summary>
         /// Provides the initial value for the area. Provides the area id.
+        /// The area of the current user wins. Otherwise the list gives a value only if it offers
+        /// exactly one choice, so the first of several areas is never preselected.
         /// </summary>
         /// <param name="areas">List of area objects.</param>
         /// <param name="dmsUsers">List of user objects.</param>
@@ -255,25 +245,11 @@
                     _initialAreaId = GetInitialAreaIdFromCurrentUser(dmsUsers);
                     if (String.IsNullOrEmpty(_initialAreaId))
                     {
-                        IBereich requestedArea = null;
-                        // The fallback works as for clients: only a two-entry list is used, taking
-                        // the first area that has both a DMS description and an ID.
-                        if (areas.Count == 2)
+                        // The fallback works as for clients. It replaces the empty result from the
+                        // user lookup and is itself empty, never null, if there is no single choice.
+                        _initialAreaId = GetOnlyChoiceId(areas, a => a.ID, a => a.Description_Dms);
+                        if (!String.IsNullOrEmpty(_initialAreaId))
                         {
-                            foreach (IBereich area in areas)
-                            {
-                                if (!String.IsNullOrEmpty(area.Description_Dms) && !String.IsNullOrEmpty(area.ID))
-                                {
-                                    requestedArea = area;
-                                    break;
-                                }
-                            }
-                        }
-                        if (requestedArea != null)
-                        {
-                            // Replaces the empty result from the user lookup, so the list area is
-                            // what gets cached.
-                            _initialAreaId = requestedArea.ID;
                             Tracer.Verbose(Namespace.TraceCategory, "GetInitialArea: From area: AreaID={0}", _initialAreaId);
                         }
                     }
@@ -318,7 +294,9 @@
         }
 
         /// <summary>
-        /// Filter out area list, that current user have no area.
+        /// Narrows the area list to the area of the current user. Entries without an ID stay in the
+        /// list, so a blank entry can still be selected. The list is left as it is if the user has
+        /// no area or if the user's area is not in the list.
         /// </summary>
         /// <param name="areaList">List of area objects.</param>
         /// <param name="dmsUsers">List of user objects.</param>
@@ -344,34 +322,14 @@
                     // set below.
                     if (!String.IsNullOrEmpty(areaId))
                     {
-                        // Keeps entries with an empty ID plus those with the user's area.
-                        IList<IBereich> filteredAreas = new List<IBereich>(2);
-                        foreach (IBereich area in areaList)
+                        if (KeepOnlyArea(areaList, areaId))
                         {
-                            if (String.IsNullOrEmpty(area.ID))
-                            {
-                                filteredAreas.Add(area);
-                            }
-                            else if (area.ID == areaId)
-                            {
-                                filteredAreas.Add(area);
-                                Tracer.Verbose(Namespace.TraceCategory, "FilterAreaForCurrentUser: Area found. AreaID={0}", areaId);
-                            }
+                            Tracer.Verbose(Namespace.TraceCategory, "FilterAreaForCurrentUser: Area found. AreaID={0}", areaId);
+                            Tracer.Verbose(Namespace.TraceCategory, "FilterAreaForCurrentUser: Areas filtered for User.");
                         }
-                        // The caller's list is replaced only when exactly two entries remain.
-                        // Example: areas "", "1", "2", "3" with user area "2" leave "", "2", and
-                        // the list becomes those two. With no empty-ID entry only one remains and
-                        // the list stays unchanged.
-                        if (filteredAreas.Count == 2)
-                        {    // If only two top areas, show it without selection...
-                            // Clear and re-add change the caller's list object itself, so anything
-                            // holding it sees the narrowed list.
-                            areaList.Clear();
-                            foreach (IBereich area in filteredAreas)
-                            {
-                                areaList.Add(area);
-                            }
-                            Tracer.Verbose(Namespace.TraceCategory, "FilterAreaForCurrentUser: Areas filtered for User.");
+                        else
+                        {
+                            Tracer.Verbose(Namespace.TraceCategory, "FilterAreaForCurrentUser: Area of User is not in list. AreaID={0}", areaId);
                         }
                     }
                     else
@@ -386,6 +344,45 @@
         }
 
         /// <summary>
+        /// Reduces the list to the entries with the given area ID plus the entries without an ID.
+        /// The order of the remaining entries is kept.
+        /// </summary>
+        /// <param name="areaList">List of area objects. It is changed in place.</param>
+        /// <param name="areaId">ID of the area to keep. Must not be empty.</param>
+        /// <returns>True if the area was found; false if it was not and the list is untouched.</returns>
+        private static Boolean KeepOnlyArea(IList<IBereich> areaList, String areaId)
+        {
+            IList<IBereich> keptAreas = new List<IBereich>(2);
+            Boolean areaFound = false;
+            foreach (IBereich area in areaList)
+            {
+                if (String.IsNullOrEmpty(area.ID))
+                {
+                    keptAreas.Add(area);
+                }
+                else if (area.ID == areaId)
+                {
+                    keptAreas.Add(area);
+                    areaFound = true;
+                }
+            }
+            // Without this check a list lacking the user's area would shrink to its blank entries.
+            if (!areaFound)
+            {
+                return false;
+            }
+            // Example: areas "", "1", "2", "3" with area "2" become "", "2", and areas "1", "2", "3"
+            // become "2". Clear and re-add change the caller's list object itself, so anything
+            // holding it sees the narrowed list.
+            areaList.Clear();
+            foreach (IBereich area in keptAreas)
+            {
+                areaList.Add(area);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Provides the initial value for the document date.
         /// </summary>
         /// <returns>Initial value as date.</returns>
@@ -394,6 +391,39 @@
             // Local date with the time part at midnight. It is not cached, so it follows the
             // clock.
             return DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Finds the ID of the only choice a list offers. An entry counts as a choice if both its ID
+        /// and its text are set. Entries with the same ID are the same choice.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries.</typeparam>
+        /// <param name="entries">List entries to examine.</param>
+        /// <param name="getId">Provides the ID of an entry.</param>
+        /// <param name="getText">Provides the text an entry needs to be a usable choice.</param>
+        /// <returns>ID of the only choice, or an empty string if there is none or more than one.</returns>
+        private static String GetOnlyChoiceId<T>(IEnumerable<T> entries, Func<T, String> getId, Func<T, String> getText)
+        {
+            String onlyId = String.Empty;
+            foreach (T entry in entries)
+            {
+                String id = getId(entry);
+                if (String.IsNullOrEmpty(id) || String.IsNullOrEmpty(getText(entry)))
+                {
+                    // Blank or incomplete entry, not a choice.
+                    continue;
+                }
+                if (String.IsNullOrEmpty(onlyId))
+                {
+                    onlyId = id;
+                }
+                else if (onlyId != id)
+                {
+                    // A second, different choice: the decision belongs to the user.
+                    return String.Empty;
+                }
+            }
+            return onlyId;
         }
 
         /// <summary>
